Lookup by key doesn't fully respect its customization hook. An encoded id that the hook rewrites is ignored in favour of the original one, and cancelling without supplying a model crashes. The rewritten id should be looked up, and such a cancel should yield null.

GetByKey passes id, dec, model, e and cancel by ref to onGetByKeyForShow, so an implementation is clearly meant to be able to change them. The encoded key, however, is computed from id before that call. The dec path parses id directly and therefore sees a rewritten value, while the non-dec path uses key and keeps the old one. If id arrives as "ab-cd" and the hook sets it to "ef-gh", key is still "ab/cd" today, so the wrong record is looked up or the decoding fails.

The second gap is in cancelling. When cancel is true and model is null, the lookup is skipped and control falls to model.IsNew = false, which throws a NullReferenceException. A hook that sets e with Cancel true and no Item lands in the same spot. Null is the natural answer, because the lookup block already returns null when it finds nothing to bind.

I build key inside the lookup block, from id as the hook leaves it, so the example gives "ef/gh". I prefer this to assigning key a second time after the hook, which would keep two computations that have to agree. It stays ahead of the dec test instead of moving into the non-dec branch, so a null id that reaches the lookup still fails at the Replace call on both paths. For the cancel case I check model just before it is marked as existing. By then only a cancel without a model can leave it null, and a cancel that does supply one still returns that model with IsNew false.

One side effect is that a null id no longer fails before the hook runs, so the hook can replace it or answer for it. With no hook implemented the call disappears and key has the same value as before. Tests should pin down a rewritten id with dec false and with dec true, a cancel with and without a model, and an untouched id. Any caller that cancels through the hook probably has to accept null already, though that is worth checking.

@@ -710,11 +710,8 @@
 secGeoStateModel model = null;
 ControllerEventArgs<secGeoStateModel> e = null;
 bool cancel = false;
-// Dashes become slashes to form the encoded key, so "ab-cd" becomes "ab/cd". Only the non-dec path
-// uses key; the dec path parses id directly.
-string key = id.Replace("-", "/"); //Pk
-// The hook may supply a model or cancel through e. When it sets e, e.Cancel and e.Item replace the
-// local cancel and model.
+// The hook runs first because it may change id and dec, supply a model, or cancel. When it sets e,
+// e.Cancel and e.Item replace the local cancel and model.
 onGetByKeyForShow( ref id, ref includes, ref dec, ref contextRequest, ref model, ref e, ref cancel);
 if ( e != null)
 cancel = e.Cancel;
@@ -725,6 +722,9 @@
 if (!cancel && model == null)
 {
 Guid idx = Guid.Empty;
+// key is built from id as the hook leaves it. Dashes become slashes to form the encoded key, so
+// "ab-cd" becomes "ab/cd". Only the non-dec path uses key; the dec path parses id directly.
+string key = id.Replace("-", "/"); //Pk
 // new Guid throws FormatException when the text is not a valid GUID, so a malformed id surfaces as
 // an exception rather than as null.
 if (dec)
@@ -743,6 +743,11 @@
 else
 return null;
 }
+
+// Only a hook that cancels without supplying a model leaves model null here. The answer is then
+// null, as it is for a missing record.
+if (model == null)
+return null;
 
 // Loaded models, including one supplied by the hook, are marked as existing records.
 model.IsNew = false;
